Saving a sync position for an account and name takes two round trips today: the caller has to look the row up first and then decide whether to insert or update it. Two workers that save the same account and name at the same moment can both see no row and both insert. That either leaves duplicate rows or makes one of them fail, depending on the table's keys. The data access class should offer one call that creates or updates the row as a single step, safe under concurrency. The existing insert and update calls must keep working exactly as they do now.

The class has three operations on SyncTable. GetSyncData reads one row by AccountID and Name and returns null when nothing matches. InsertSyncData always runs an INSERT. UpdateSyncData runs an UPDATE keyed on AccountID and Name and returns false when no row matched. The header comment states the gap plainly: nothing checks whether a row exists before inserting, so the caller has to choose between insert and update. Every method also opens and disposes its own connection, so no two calls share a connection or a transaction.

That split forces callers into a read-then-write pattern. Take an account "A1" and a name "Orders" with no row yet. Two workers both call GetSyncData and both get null. Both then call InsertSyncData, and both executions report one affected row. If SyncTable has no unique key on (AccountID, Name), there are now two rows. GetSyncData uses QueryFirstOrDefault, so it would then return whichever one the server hands back first. If the table probably does have such a key, the second insert throws instead. Calling UpdateSyncData first and falling back to insert has the same race, because two separate connections are used and no lock is held between the statements.

What I want is a single save operation that updates when the row exists and inserts when it does not, and that holds the decision under a lock. I'll call it SaveSyncData and give it the same signature and bool result as the other two, so a caller can switch to it without other changes. It opens the connection explicitly, because BeginTransaction needs an open connection. Dapper opens and closes on demand only when it is handed a closed connection, and inside a transaction the connection has to stay open. It then begins a transaction and runs the UPDATE with UPDLOCK and SERIALIZABLE hints. If that affects no row, it runs the INSERT in the same transaction and commits.

The lock hints are the reason this works. SERIALIZABLE makes the UPDATE take a key-range lock even when no row matches, and UPDLOCK makes that lock exclusive-leaning so two sessions cannot both hold it. The transaction keeps it until commit. For "A1"/"Orders", the second worker's UPDATE waits until the first commits. It then finds the freshly inserted row, updates it, and returns true without a second insert. Both callers end up with true and there is one row.

I considered a MERGE statement, which is the other obvious way to express this in one round trip. It needs the same HOLDLOCK hint to be safe, and it is harder to read next to the plain INSERT and UPDATE already here. The update-then-insert shape reuses the existing statements almost word for word. I also considered putting the hints into UpdateSyncData itself. I reject that because it would change the locking behaviour of a method callers already rely on. UpdateSyncData is meant to affect only an existing row. Outside an explicit transaction the range lock would be released right away anyway, so it would buy nothing.

To keep the SQL in one place, I move the INSERT and UPDATE text into private constants. InsertSyncData and UpdateSyncData then use those constants with identical text, so their behaviour, results and log lines do not change. The locking variant gets its own constant next to them, with a comment explaining why it differs only by the hints. The header comment becomes false once a combined save exists, so I rewrite it. The single-statement methods still leave the choice to the caller, while the new save makes the choice itself inside one transaction.

Now the edge cases. If either statement throws, the transaction is disposed without Commit, and SqlTransaction rolls back on dispose, so a failed insert leaves nothing half-written. The exception still propagates, just as it does from Execute in the other methods today. Dapper binds parameters by reflecting over the runtime type of item, so an ISyncTableModel implementation works the same here as in the existing calls. The method returns status > 0, matching the others. True means the update or the insert touched a row, and false would only come from an insert that affects nothing, which should not happen without an error.

The new method is not on ISyncDataAccess, because that interface lives elsewhere. Callers that hold the concrete class can use it now. Adding it to the interface is a follow-up that still has to be checked against the other implementations. Existing call sites keep working unchanged, because no existing signature or statement changes.

A test against a real SQL Server should pin down three things. First, saving "A1"/"Orders" twice leaves one row carrying the second SyncDate and BulkComplete. Second, the first save of a new key inserts the row and returns true. Third, many parallel saves for the same key produce exactly one row and no exceptions. A further case should check that UpdateSyncData on a missing key still returns false and inserts nothing.

@@ -2,8 +2,10 @@
  * Reads and writes SyncTable rows keyed by account ID and name, each holding a sync date and a
  * bulk-complete flag. Every method opens its own SqlConnection from the Default connection string
  * and disposes it when done. Dapper fills the @ parameters from the model's properties of the same
- * name. Nothing here checks whether a row exists before inserting, so choosing between insert and
- * update is left to the caller.
+ * name. InsertSyncData and UpdateSyncData each run a single statement without checking whether a
+ * row exists, so with those two the choice between insert and update is left to the caller.
+ * SaveSyncData makes that choice itself: it updates the row if present and inserts it otherwise,
+ * inside one transaction that locks the key so concurrent saves cannot insert duplicates.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +21,14 @@
     public class SyncDataAccess : ISyncDataAccess, IDataAccess
     {
         private readonly string _connectionString;
+
+        private const string InsertSql = "INSERT INTO SyncTable (AccountID, Name, SyncDate, BulkComplete) VALUES (@AccountID, @Name, @SyncDate, @BulkComplete)";
+        private const string UpdateSql = "UPDATE SyncTable SET SyncDate=@SyncDate, BulkComplete=@BulkComplete WHERE AccountID=@AccountID AND Name=@Name";
+
+        // Same as UpdateSql, but inside a transaction it holds a key-range lock until commit even
+        // when no row matches, so a concurrent save for the same AccountID and Name waits instead
+        // of also deciding to insert.
+        private const string LockingUpdateSql = "UPDATE SyncTable WITH (UPDLOCK, SERIALIZABLE) SET SyncDate=@SyncDate, BulkComplete=@BulkComplete WHERE AccountID=@AccountID AND Name=@Name";
 
         public SyncDataAccess(IConfiguration configuration)
         {
@@ -54,8 +64,7 @@
             Log.Debug("Inserting sync data");
             using (IDbConnection connection = GetConnection())
             {
-                var sql = "INSERT INTO SyncTable (AccountID, Name, SyncDate, BulkComplete) VALUES (@AccountID, @Name, @SyncDate, @BulkComplete)";
-                var status = connection.Execute(sql, item);
+                var status = connection.Execute(InsertSql, item);
 
                 // Execute returns the affected row count, so true means at least one row was
                 // written.
@@ -68,13 +77,36 @@
             Log.Debug("Updating sync table");
             using (IDbConnection connection = GetConnection())
             {
-                var sql = "UPDATE SyncTable SET SyncDate=@SyncDate, BulkComplete=@BulkComplete WHERE AccountID=@AccountID AND Name=@Name";
-                var status = connection.Execute(sql, item);
+                var status = connection.Execute(UpdateSql, item);
 
                 // False here means no row matched both AccountID and Name; no row is inserted in
                 // that case.
                 return status > 0;
             }
         }
+
+        public bool SaveSyncData(ISyncTableModel item)
+        {
+            Log.Debug("Saving sync data");
+            using (IDbConnection connection = GetConnection())
+            {
+                // The transaction needs an open connection, and the lock taken by the update must
+                // be held until the insert (if any) has run.
+                connection.Open();
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    var status = connection.Execute(LockingUpdateSql, item, transaction);
+                    if (status == 0)
+                    {
+                        Log.Debug("No existing sync row, inserting");
+                        status = connection.Execute(InsertSql, item, transaction);
+                    }
+
+                    // If either statement throws, disposing the uncommitted transaction rolls it back.
+                    transaction.Commit();
+                    return status > 0;
+                }
+            }
+        }
     }
 }
